The Gameplay scene is built by one method of about 170 lines. The checkpoints, every UI panel, the audio, the result screens, the levels, the player in all three vehicle forms and the scenery all share one set of locals. Any change to one area means reading through all the others, and nothing shows which locals each area depends on.

Please rework it so the scene is built area by area, with each vehicle's player parts on their own. The finished scene must be exactly what it is today: the same objects, names, parents, order, values and GameManager references.

Today Gameplay creates the GameManager root and then runs straight on through ten or so areas. First come the checkpoint container and its four children. Then come Canvas with its eleven panels, the per-vehicle control panels and reset buttons, the running texts and the three tallies, and the audio sources and sliders. After those come the congratulation and better-luck images with the crowns, the per-level timers and objectives, the Levels hierarchy with its hazards, the player, and finally the helicopter, the demo shapes and the path. Locals such as play, pause, complete, fail and timeUp are declared once near the top and used dozens of lines later. The vehicles array sits in the middle but is needed again near the end to name the player. The player itself is an if/else chain whose three branches each build quite different hierarchies inline.

The length is not the real issue. The issue is that the dependencies between areas are invisible. Take the line that names the player from vehicles[ModeSelection.vehicleType]. To know what vehicles holds, I have to scroll back past the result screens and the level data. The same goes for the sliders added to pause: I have to know that pause is gm.UiPanels[1], and that is fixed by a line far above. A maintainer changing the bike's parts has to work inside the same method that wires tally texts into tuples.

I want Gameplay to become a short list of steps that run in exactly the order the objects are made now. The steps are BuildCheckPoints, BuildUi, BuildResults, BuildLevels, BuildPlayer and BuildScenery. The player step then delegates to BuildCar, BuildBike and BuildBicycle. Order matters here. The engine builds the hierarchy as objects are made, and scripts only get Awake and OnEnable after the whole scene exists. So the creation order of roots and children is visible in the scene, and probably also in anything that finds objects by order. Calling the steps in the original sequence keeps that order identical.

The steps should share as little as possible. Most need only gm. The one true cross-area link is the CheckPointContainer. It is created with the checkpoints, but the reset buttons made among the vehicle controls are assigned to its btnResetCar, btnResetBike and btnCycle. So BuildCheckPoints returns the container and BuildUi takes it as a parameter. That makes the link explicit instead of leaving it hidden in a shared local.

For the panels, each step reads what it needs back from gm.UiPanels by index. BuildUi keeps the existing line that names play, pause, complete, fail and timeUp, because all five are used there: banners and ShowAds, the control panels, the mode buttons and sliders on pause, and the tallies on the three result panels. BuildResults only needs complete, fail and timeUp, so it declares just those three from indices 2, 3 and 4. The comment that documents the panel order currently says the indices are "read below". That stops being true once other steps read them, so I reword it to say they are read here and in the later steps.

The vehicles array is the other value shared across areas, used by the control panels and by the player's name. Rather than pass it down, I make it a static readonly field of the class next to BuildUi, with the comment about matching VehicleType moved onto it. I keep the lowercase name vehicles. That way the unchanged lines that use it, the steerings and resets selects and the player's Make call, need no edits. The comment's "every per-vehicle array below" loses its "below", since the field is no longer above those arrays in one method. The array is never written, so sharing it across scene loads is harmless. Static initialisation of a constant array needs nothing from the engine.

I did consider an alternative: local functions inside Gameplay that capture its locals, much as the existing Select lambdas already do. That would shorten nothing. The locals would still be shared by everything, and the method would still be one unit. I also considered passing every panel as a separate parameter. That spreads the index knowledge across call sites, whereas reading gm.UiPanels keeps one documented ordering as the single source.

For the player I keep the if/else on ModeSelection.vehicleType exactly as it is, with one call per branch. A switch or a lookup keyed by VehicleType would be tidier. But today the final else catches every value that is not Car or Bike, and I do not want to change which branch runs for any value. As it stands an out-of-range value throws on the vehicles index first anyway. The comment about that index stays right above the line it describes. The tag and the BoxCollider stay after the chain in BuildPlayer, so every vehicle still gets them after its own parts, exactly as now. The bicycle's branch comment, no controller component, only a Rigidbody in b_rig and an AudioSource, becomes the summary of BuildBicycle. The car's comments about the rear view target and about handing the controller to GameManager before its Awake travel with their lines into BuildCar. Those lines are only dedented by one level.

Walking two inputs through both versions shows nothing changes. With vehicleType 1, the current code makes the Bike object. It gives it a BikeBody child holding Frame, Rider and EngineSound with an AudioSource, passes a BikeControl to getBikeControl, then tags it Player and adds a BoxCollider. The new code makes the same Bike object and calls BuildBike, which creates the same three children under BikeBody in the same order and makes the same getBikeControl call. BuildPlayer then adds the same tag and collider. The Levels hierarchy with Hazard0 to Hazard9 has already been built by BuildLevels, and the Helicopter and Path come after in BuildScenery, as before.

With vehicleType 3, the current code has already built the checkpoints, UI, result screens, level data and Levels before it throws on vehicles[3]. The new code throws at the same index inside BuildPlayer, after the same preceding steps. BicycleInputManager is made just before the index in both versions, so even the partial scene is the same.

The small things worth checking are the method boundaries. BuildCheckPoints must return the container after its loop. Each step must close where the next area starts, so that no statement drifts into a different step. The crowns and the Congratulation image must stay in BuildResults with their own complete, so that CrownHolder and Crown2 keep their positions at (400,300,0) on CompletePanel. The audio clips stay at the end of BuildUi, which keeps the Music and Sound roots in their old place in the order, before the result images. totalLevelTimer, the three objective arrays and the inactive LevelOverCollider open BuildLevels, just ahead of the Levels root, as now.

Nothing outside the scene builders changes. Register still adds the same four scenes with Gameplay as the fourth, and the Program's call to Scenes.Register behaves exactly as today. Make, Add, Sprites, Tally and Objectives are untouched.

A good test loads the Gameplay scene for each of vehicleType 0, 1 and 2 and compares the full hierarchy with what the current code produces. It should check names, parents, sibling order, active flags and local positions and rotations. It should also check every GameManager field: the panels, steerings, buttons, texts, sliders, clips, sprites, timers, objectives, levelOverCollider and the controller or b_rig handed over for that vehicle. The reset buttons on the container must be the ones under CarControls, BikeControls and BicycleControls. For a value of 3, the test should expect the same exception and the same objects built before it.

@@ -69,11 +69,31 @@
         Add<RewardedVideo>("RewardedVideo", null).index = 1;
     }
 
+    /// <summary>
+    /// Builds the scene one area at a time. The steps run in the order the objects have always
+    /// been made, so the hierarchy and every reference on GameManager come out as before; the
+    /// steps share only gm and the checkpoint container, and read the panels they need back from
+    /// gm.UiPanels.
+    /// </summary>
     static void Gameplay()
     {
         GameObject root = Make("GameManager");
         root.tag = "GameManager";
         GameManager gm = root.AddComponent<GameManager>();
+        CheckPointContainer container = BuildCheckPoints(root);
+        BuildUi(gm, container);
+        BuildResults(gm);
+        BuildLevels(gm);
+        BuildPlayer(gm);
+        BuildScenery();
+    }
+
+    /// <summary>
+    /// The container is a child of GameManager and holds the four checkpoints. It is returned
+    /// because the reset buttons made in BuildUi are set on it.
+    /// </summary>
+    static CheckPointContainer BuildCheckPoints(GameObject root)
+    {
         CheckPointContainer container = Add<CheckPointContainer>("CheckPoints", root);
         // The checkpoints CheckPoint1-4 sit at (0,0,100), (20,0,200), (40,0,300) and (60,0,400),
         // turned 0, 15, 30 and 45 degrees about Y. With their parents at the origin, these are
@@ -90,9 +110,22 @@
             gizmo.isChild = gizmo.isCollider = gizmo.isTriggerActive = true;
         }
 
+        return container;
+    }
+
+    // The order matches VehicleType, so index 0 is Car, 1 Bike and 2 Bicycle in every
+    // per-vehicle array and in the player's name.
+    static readonly string[] vehicles = { "Car", "Bike", "Bicycle" };
+
+    /// <summary>
+    /// Canvas with its panels, the vehicle controls, the texts, and the audio with its sliders.
+    /// The controls include the reset buttons, which are set on container.
+    /// </summary>
+    static void BuildUi(GameManager gm, CheckPointContainer container)
+    {
         GameObject canvas = Make("Canvas");
-        // The order of names fixes the indices read below, PlayPanel at 0 to ObjectivePanel at 10,
-        // and every panel starts inactive under Canvas.
+        // The order of names fixes the indices read here and in the later steps, PlayPanel at 0
+        // to ObjectivePanel at 10, and every panel starts inactive under Canvas.
         gm.UiPanels = new[] { "PlayPanel", "PausePanel", "CompletePanel", "FailPanel", "TimeUpPanel", "Level9Panel", "SpecialLevelPanel",
             "TimeUpRevivePanel", "CrashRevivePanel", "Panel9", "ObjectivePanel" }.Select(n => Make(n, canvas, false)).ToArray();
         GameObject play = gm.UiPanels[0], pause = gm.UiPanels[1], complete = gm.UiPanels[2], fail = gm.UiPanels[3], timeUp = gm.UiPanels[4];
@@ -101,9 +134,6 @@
         complete.AddComponent<ShowAds>();
         fail.AddComponent<ShowAds>();
 
-        // The order matches VehicleType, so index 0 is Car, 1 Bike and 2 Bicycle in every
-        // per-vehicle array below and in the player's name.
-        string[] vehicles = { "Car", "Bike", "Bicycle" };
         gm.vehicleTypePanel = vehicles.Select(v => Make(v + "Controls", play)).ToArray();
         GameObject[][] steerings = vehicles.Select((v, i) => new[] { "Wheel", "Buttons", "Tilt" }.Select(m => Make(v + m, gm.vehicleTypePanel[i])).ToArray()).ToArray();
         gm.carSteerings = steerings[0];
@@ -142,7 +172,14 @@
         gm.cashCalculation_aduio = new AudioClip { name = "CashCalculation" };
         gm.stamp_audio = new AudioClip { name = "Stamp" };
         gm.getCheckPoint = new AudioClip { name = "CheckPoint" };
-
+    }
+
+    /// <summary>
+    /// The congratulation and better-luck images and the crowns on the result panels.
+    /// </summary>
+    static void BuildResults(GameManager gm)
+    {
+        GameObject complete = gm.UiPanels[2], fail = gm.UiPanels[3], timeUp = gm.UiPanels[4];
         gm.congo = Add<Image>("Congratulation", complete);
         gm.congratulation = Sprites("Congratulation", 3);
         gm.blntTimeUp = Add<Image>("BetterLuckTimeUp", timeUp);
@@ -155,7 +192,14 @@
         gm.crown = Add<Image>("Crown", crownHolder);
         gm.crown2 = Make("Crown2", complete);
         gm.crown2.transform.localPosition = new Vector3(400, 300, 0);
-
+    }
+
+    /// <summary>
+    /// Per-level timers and objectives on GameManager, the level-over collider, and the Levels
+    /// object with one hazard per level.
+    /// </summary>
+    static void BuildLevels(GameManager gm)
+    {
         // There is one value per level 0-9, growing by 10: level n gets 90 + 10n, so level 3 gets
         // 120.
         gm.totalLevelTimer = new float[] { 90, 100, 110, 120, 130, 140, 150, 160, 170, 180 };
@@ -178,44 +222,74 @@
             hazard.AddComponent<LevelFail>();
             hazard.AddComponent<BoxCollider>().isTrigger = true;
         }
-
+    }
+
+    /// <summary>
+    /// The BicycleInputManager and the player, named for ModeSelection.vehicleType and given the
+    /// parts of that vehicle.
+    /// </summary>
+    static void BuildPlayer(GameManager gm)
+    {
         Make("BicycleInputManager").AddComponent<controlHub>().tag = "BicycleInputManager";
         // A vehicleType outside 0-2 makes this index throw while the scene is being built.
         GameObject player = Make(vehicles[ModeSelection.vehicleType]);
         if (ModeSelection.vehicleType == (int)VehicleType.Car)
         {
-            player.AddComponent<VehicleAudio>();
-            RearLookAt mirror = Add<RearLookAt>("RearMirror", player);
-            mirror.transform.localPosition = new Vector3(0, 1.2f, 0.5f);
-            // The rear view target is a child of the player, 10 units behind and 1 up; the mirror
-            // sits 1.2 up and 0.5 ahead.
-            mirror.target = Make("RearView", player).transform;
-            mirror.target.localPosition = new Vector3(0, 1, -10);
-            mirror.position = new Vector3(0, 0.2f, 0);
-            // The controller is handed to GameManager during the build, before GameManager's
-            // Awake, which runs only once Load has built the whole scene.
-            gm.getCarsController(player.AddComponent<VehicleController>());
+            BuildCar(gm, player);
         }
         else if (ModeSelection.vehicleType == (int)VehicleType.Bike)
         {
-            GameObject body = Make("BikeBody", player);
-            Make("Frame", body);
-            Make("Rider", body);
-            Make("EngineSound", body).AddComponent<AudioSource>();
-            gm.getBikeControl(player.AddComponent<BikeControl>());
+            BuildBike(gm, player);
         }
         else
         {
-            // The bicycle gets no controller component, only a Rigidbody kept in b_rig and an
-            // AudioSource.
-            gm.b_rig = player.AddComponent<Rigidbody>();
-            player.AddComponent<AudioSource>();
+            BuildBicycle(gm, player);
         }
         // This tag and non-trigger collider are what the enter command passes to a trigger's
         // OnTriggerEnter.
         player.tag = "Player";
         player.AddComponent<BoxCollider>();
-
+    }
+
+    static void BuildCar(GameManager gm, GameObject player)
+    {
+        player.AddComponent<VehicleAudio>();
+        RearLookAt mirror = Add<RearLookAt>("RearMirror", player);
+        mirror.transform.localPosition = new Vector3(0, 1.2f, 0.5f);
+        // The rear view target is a child of the player, 10 units behind and 1 up; the mirror
+        // sits 1.2 up and 0.5 ahead.
+        mirror.target = Make("RearView", player).transform;
+        mirror.target.localPosition = new Vector3(0, 1, -10);
+        mirror.position = new Vector3(0, 0.2f, 0);
+        // The controller is handed to GameManager during the build, before GameManager's
+        // Awake, which runs only once Load has built the whole scene.
+        gm.getCarsController(player.AddComponent<VehicleController>());
+    }
+
+    static void BuildBike(GameManager gm, GameObject player)
+    {
+        GameObject body = Make("BikeBody", player);
+        Make("Frame", body);
+        Make("Rider", body);
+        Make("EngineSound", body).AddComponent<AudioSource>();
+        gm.getBikeControl(player.AddComponent<BikeControl>());
+    }
+
+    /// <summary>
+    /// The bicycle gets no controller component, only a Rigidbody kept in b_rig and an
+    /// AudioSource.
+    /// </summary>
+    static void BuildBicycle(GameManager gm, GameObject player)
+    {
+        gm.b_rig = player.AddComponent<Rigidbody>();
+        player.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// The helicopter, the two demo shapes and the path, none of which GameManager refers to.
+    /// </summary>
+    static void BuildScenery()
+    {
         Add<HelicopterRooter>("Rotor", Make("Helicopter")).speed = 720;
         Make("DemoCube").transform.localScale = new Vector3(12, 6, 1);
         Make("DemoSphere").transform.localScale = new Vector3(3, 3, 3);
